GetModuleList on the PROFINET port submodule service always merges virtual and physical port submodules into one flat array. A caller that wants only one kind still makes both services do their work, and the merge itself adds no marking of where an entry came from. Please let callers of the implementation class ask for virtual submodules, physical submodules or both through GetModuleListBySource, with the choice given as a PortSubModuleSource value (None, Virtual, Physical, All). A source left out must not be queried, and choosing nothing returns null. GetModuleList keeps its present results and order.

GetModuleList takes one string and uses it twice: first for VirtualModuleService.GetModuleList, then for PhysicalModuleService.GetModuleList. The entries of both land in a single array, virtual ones first, and an empty total comes back as null. There is no way to say that only one of the two halves is of interest, because the string is the key for the lookup and is handed on unchanged to both services.

That matters for two reasons. The merge is a plain append, so this class adds nothing to an entry that says which service supplied it; a caller who wants only the physical ports has to rely on whatever the entries happen to contain. The second reason is work: both services are asked every time, even when half of the answer will be thrown away. This class is the one place that knows about both sources, so the choice belongs here.

I want a separate method that takes the key plus a selection, with GetModuleList delegating to it and selecting everything. The existing signature stays as it is, so whoever calls it today compiles and gets the same array. I give the new method its own name, GetModuleListBySource, and do not overload the old one. The class is registered through an AppService attribute, and if anything in the container or the bus finds methods by name, a second GetModuleList could become ambiguous. I have not confirmed that such a lookup exists; a distinct name simply avoids the question.

For the selection I considered two booleans, but a call ending in true, false says nothing to the reader and invites swapped arguments. A flags enum reads clearly at the call site and has a natural value for both. Its members are None, Virtual, Physical and All, with All defined as the combination of the other two. I nest it in the class because it describes this class's two sources and nothing else, and nesting keeps a fairly general name out of the shared namespace. The Flags attribute needs the System namespace, so that import comes along.

Another route would be to tag each cloned entry with its origin and let callers filter. I reject that because it changes the content of the array that present callers receive, and a consumer that writes these tokens onward would suddenly carry an extra property. It would also leave the unnecessary query in place. Telling callers to use the injected services directly is no better, since it spreads knowledge of how the list is composed to places that should not need it.

Inside the method, each list variable starts as null and is filled only if its flag is set. The existing checks already skip a null list, so an unselected source behaves just like a source that returned nothing, and the copying loops need no change. Testing the flag before the call, and not filtering afterwards, is what guarantees that an unselected service is never touched.

Take a key with one virtual and four physical submodules. Today GetModuleList gives five entries, the virtual one first, and that is the only answer available. Afterwards GetModuleList passes All, both flags are set, both services are asked in the same sequence, and the result is again five entries in that order. GetModuleListBySource with Physical gives the four physical entries and leaves the virtual service alone; with Virtual it gives the single virtual entry.

The edge cases follow from the existing null convention. With None neither service is called, the collecting array stays empty, and the result is null, the same answer as for a key without any submodules. Selecting Virtual for a key that has only physical submodules also gives null, even though All would give entries; this is consistent, but callers must not read it as an unknown key, so the documentation of the return value says that null means the selected sources have no entries. A value with undefined bits cast into the enum is harmless, as only the two known bits are looked at.

Some comments need to move with the behaviour. The one after the virtual lookup promises that the physical list is still fetched, which holds only when that source is selected. The closing example is extended with the physical-only case, and the overview at the top mentions the selection. The interface is not part of this step, so the new method is reachable through the implementation class only; exposing it on the interface would oblige any other implementer to follow and can be decided separately.

Tests should use two stub services that record their calls. For All, and for the old method, they should pin five entries with the virtual one in front and one call to each stub with the same key. For Virtual and Physical alone they should check both the entries and that the other stub was never called. None should give null with no calls at all, and a selected source that returns null or an empty array should give null as well.

@@ -2,8 +2,10 @@
  * Assembles the full port submodule list for one key from two sources. Virtual port submodules
  * come from VirtualModuleService. Physical ones come from PhysicalModuleService, which itself
  * merges fixed and used port submodules. Both sources get the same string parameter, their entries
- * are deep-cloned into a new array, and an empty total is returned as null.
+ * are deep-cloned into a new array, and an empty total is returned as null. A caller can also
+ * select the sources through GetModuleListBySource; a source left out is not queried.
  */
+using System;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -24,6 +26,33 @@
 		private static Logger log = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// 端口子模块来源。
+		/// </summary>
+		[Flags]
+		public enum PortSubModuleSource
+		{
+			/// <summary>
+			/// 不选择任何来源。
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// 虚拟端口子模块。
+			/// </summary>
+			Virtual = 1,
+
+			/// <summary>
+			/// 物理端口子模块。
+			/// </summary>
+			Physical = 2,
+
+			/// <summary>
+			/// 全部来源。
+			/// </summary>
+			All = Virtual | Physical
+		}
+
+		/// <summary>
 		/// DLPNVPSMD硬件服务。
 		/// </summary>
 		[AppResource("DataLinkProfiNetVirtualPortSubModuleDHardwareService")]
@@ -42,14 +71,30 @@
 		/// <returns></returns>
 		public JArray GetModuleList(string param)
 		{
+			return GetModuleListBySource(param, PortSubModuleSource.All);
+		}
+
+		/// <summary>
+		/// 按来源获取模块列表。
+		/// </summary>
+		/// <param name="param"></param>
+		/// <param name="source">要查询的来源，未选择的来源不会被查询。</param>
+		/// <returns>所选来源的模块列表，所选来源没有模块时返回null。</returns>
+		public JArray GetModuleListBySource(string param, PortSubModuleSource source)
+		{
 			log.Debug("获取PROFINET端口子模块列表...");
 			// This array collects the virtual entries as well as the physical ones. It starts
 			// empty, so the null test at the end never fails.
 			JArray physicalPortSubModuleJArray = new JArray();
 
 			// 委托DLPNVPSMD模块服务获取虚拟端口子模块
-			JArray vitualPortSubModuleJArray = VirtualModuleService.GetModuleList(param);
-			// A null or empty virtual list is skipped, so the physical list is still fetched.
+			JArray vitualPortSubModuleJArray = null;
+			if ((source & PortSubModuleSource.Virtual) != PortSubModuleSource.None)
+			{
+				vitualPortSubModuleJArray = VirtualModuleService.GetModuleList(param);
+			}
+			// A null or empty virtual list is skipped, whether it was left out or had no entries.
+			// The physical list is still fetched if it is selected.
 			if ((vitualPortSubModuleJArray != null) && (vitualPortSubModuleJArray.Count > 0))
 			{
 				foreach (JToken virtualPortSubModuleJToken in vitualPortSubModuleJArray)
@@ -60,7 +105,11 @@
 			}
 
 			// 委托DLPNPPSM模块服务获取物理端口子模块
-			JArray phsicalPortSubModuleDJArray = PhysicalModuleService.GetModuleList(param);
+			JArray phsicalPortSubModuleDJArray = null;
+			if ((source & PortSubModuleSource.Physical) != PortSubModuleSource.None)
+			{
+				phsicalPortSubModuleDJArray = PhysicalModuleService.GetModuleList(param);
+			}
 			// Physical entries are appended after all virtual ones, giving the order virtual, then
 			// fixed, then used.
 			if ((phsicalPortSubModuleDJArray != null) && (phsicalPortSubModuleDJArray.Count > 0))
@@ -75,7 +124,8 @@
 			// 返回结果
 			log.Debug("获取完成");
 			// For example, one virtual and four physical submodules give five entries, while none
-			// of either gives null.
+			// of either gives null. With only the physical source selected, the first case gives
+			// four entries.
 			if ((physicalPortSubModuleJArray != null) && (physicalPortSubModuleJArray.Count > 0))
 			{
 				return physicalPortSubModuleJArray;
